The helm hide code answers the same questions in more than one place. Whether a hash is a circlet is split between a public check and a private helper whose name says the item is kept drawn, although circlets have their own hide toggle. The empty hash is tested again before the hide rule that already tests it. The refresh tracking spreads "last refreshed for this player in this state" over three fields that must be kept in step. Simplify this so each question has one answer, with hiding, lookup and refresh behaviour unchanged for existing callers.

The circlet question currently lives in two methods. IsCircletHash is public, rejects hash 0 and hands over to KeepDrawn; KeepDrawn does the cache lookup, the ObjectDB lookup and the name test. Hides calls KeepDrawn directly, after testing hash 0 itself. So there are two entry points to one fact, and only one of them is safe for an empty slot. Nothing is broken by that today, but the next person to call the private one has to know to filter zero first.

The name is the worse half. KeepDrawn suggests that a true result means the item stays visible, yet Hides uses a true result to choose RaceModel.HideCirclets, which may well hide it. What the method and its s_keep cache really record is whether the prefab name looks like a circlet. I want a single method that says so, and IsCircletHash is already public with the right name and the right zero handling, so the body belongs there and the helper can go. The cache becomes s_circlets to match.

The lookup rules have to survive the merge exactly. A known hash returns its cached answer. A missing ObjectDB or an unknown prefab returns false without being stored, so it is asked again next time; caching that false would pin a wrong answer for an item that is registered later. Only a found prefab gets an entry. Hides then goes through IsCircletHash, which costs one more integer comparison on a path that has already ruled out zero, and that is a fair price for having one entry point.

Hides must keep its own zero test, though. IsCircletHash(0) is false, and in Hides a false answer selects the HideHelmets toggle, so without the early return an empty slot would be reported as hidden whenever helmets are hidden and Active is true. Prefix is where the test is redundant: it checks for zero and then calls Hides, which checks for zero first thing. With the guard clause turned into one positive condition, the local player test and the Hides call read as the whole rule. The lp null test has to stay in front, because lp.m_visEquipment is read right after it.

The refresh tracking is the other awkward part. s_player, s_applied and s_appliedSet together answer one question: was the gear last refreshed for this player in this state? Tick first compares the player and clears the flag on a mismatch, then reads the flag back together with s_applied, then sets it again. The flag carries nothing that the player reference cannot. If the field holds the player the last refresh was for, and null when there is none, a single comparison covers the first call, a new player instance and a reset.

That works because Tick has already returned for a null p before it reaches the comparison. A null s_refreshedFor therefore never equals p, and neither does a destroyed earlier player under Unity's equality. Reset only has to clear the reference. The state is still stored before FefGearHide.Refresh runs, as now, so if the refresh throws, the following Tick does not repeat it. That matters since the regular caller wraps Tick in a try and logs a warning; storing afterwards could turn one failure into a stream of them.

Two cases show the equivalence. Take the same player with Active true and s_applied true, straight after Reset: today s_appliedSet is false, so the early return is skipped and the gear refreshes; with the new state s_refreshedFor is null, differs from p, and the gear refreshes too. One Tick later, nothing having changed, the present code finds s_appliedSet true and on equal to s_applied and returns, and the new comparison finds the same player and the same state and returns. For the hook, an itemHash of 0 on the local player's equipment returns at the first guard today; afterwards it reaches Hides, gets false and stays 0.

I considered moving the body of Prefix into the patch class that presumably forwards to it, but the method is internal and other files may call it, so it keeps its name and signature. The same goes for IsCircletHash, Hides, Tick and Reset. I also leave alone the rule that flipping a toggle while Active stays true needs a Reset. Making Tick notice that would change when gear refreshes, which is a separate decision, so the comment stating the rule stays and simply takes in the new player case as well.

Tests should pin the places where a simplification like this could slip. Hides with hash 0 should be false even with helmets hidden and Active true. A circlet hash should follow HideCirclets, and any other known hash HideHelmets. A hash with no prefab should not be remembered as a non-circlet. For Tick, the sequence worth checking is refresh on first call, silence on an identical second call, refresh after Reset, and refresh for a new player instance whose Active value matches the old one. The existing self test already calls Reset followed by Tick, so that is probably the natural place to extend.

@@ -18,26 +18,26 @@
 
     public static class FefHelmHide
     {
-        static readonly Dictionary<int, bool> s_keep = new Dictionary<int, bool>();
+        // Item hash -> circlet-like or not, for prefabs already looked up.
+        static readonly Dictionary<int, bool> s_circlets = new Dictionary<int, bool>();
 
         /// <summary>Circlet-like items by prefab name.</summary>
         public static bool IsCircletName(string name) =>
             !string.IsNullOrEmpty(name) && (name.Contains("Circlet") || name.Contains("Headband") || name.Contains("Crown"));
 
-        static bool KeepDrawn(int hash)
+        /// <summary>
+        /// Circlet-like items by item hash. Hash 0 means no item and is never looked up.
+        /// </summary>
+        public static bool IsCircletHash(int hash)
         {
-            if (s_keep.TryGetValue(hash, out var k)) return k;
+            if (hash == 0) return false;
+            if (s_circlets.TryGetValue(hash, out var circlet)) return circlet;
             var pre = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(hash) : null;
             if (pre == null) return false; // unknown prefab: not cached, asked again next time
-            k = IsCircletName(pre.name);
-            s_keep[hash] = k;
-            return k;
+            circlet = IsCircletName(pre.name);
+            s_circlets[hash] = circlet;
+            return circlet;
         }
-
-        /// <summary>
-        /// Hash 0 means no item and is never looked up.
-        /// </summary>
-        public static bool IsCircletHash(int hash) => hash != 0 && KeepDrawn(hash);
 
         public static bool Active(Player p)
         {
@@ -53,37 +53,35 @@
         public static bool Hides(Player p, int hash)
         {
             if (hash == 0 || !Active(p)) return false;
-            return KeepDrawn(hash) ? RaceModel.HideCirclets : RaceModel.HideHelmets;
+            return IsCircletHash(hash) ? RaceModel.HideCirclets : RaceModel.HideHelmets;
         }
 
-        // Zero the incoming hash on the local player's visual equipment only.
+        // Zero the incoming hash on the local player's visual equipment only;
+        // other players' equipment is left as sent.
         internal static void Prefix(VisEquipment ve, ref int itemHash)
         {
             var lp = Player.m_localPlayer;
-            // Other players' equipment is left as sent; a zero hash has nothing to hide.
-            if (itemHash == 0 || lp == null || lp.m_visEquipment != ve) return;
-            if (Hides(lp, itemHash)) itemHash = 0;
+            if (lp != null && lp.m_visEquipment == ve && Hides(lp, itemHash)) itemHash = 0;
         }
 
-        static Player s_player;
+        // The player the gear was last refreshed for (null: none yet, or Reset) and its Active state then.
+        static Player s_refreshedFor;
         static bool s_applied;
-        static bool s_appliedSet;
 
         /// <summary>Refreshes the gear when the hide state of the local player changes.</summary>
         public static void Tick(Player p)
         {
             if (p == null || p != Player.m_localPlayer) return;
             bool on = Active(p);
-            // A new player instance forces the first Tick to refresh.
-            if (s_player != p) { s_player = p; s_appliedSet = false; }
-            // Refresh only when Active flips; a toggle change while Active stays true needs Reset.
-            if (s_appliedSet && on == s_applied) return;
-            s_appliedSet = true;
+            // Refresh only for a new player instance or when Active flips;
+            // a toggle change while Active stays true needs Reset.
+            if (s_refreshedFor == p && on == s_applied) return;
+            s_refreshedFor = p;
             s_applied = on;
             FefGearHide.Refresh(p);
         }
 
         /// <summary>Makes the next Tick refresh again.</summary>
-        public static void Reset() { s_appliedSet = false; }
+        public static void Reset() { s_refreshedFor = null; }
     }
 }
